Loading post-processed tracking results can leave a record half updated. If one exercise cannot be used, for example because its file is malformed or the record has no matching exercise, the exercises handled before it already have their snapshots overwritten, while the joint states and calibration are never stored. The record then mixes corrected and uncorrected poses, and nothing on it says so. A load that fails over the content of its files, or over how they fit the record, should leave every snapshot as it was. Successful loads must give the same result as today, and errors should still reach the caller.

The trouble sits in the order of work. ProcessFewSessions walks the exercise sources one at a time, and for each it calls ProcessOneSessionExerciseFile, which both reads the file and, in its last loop, writes into the primary snapshot of every set it found. Only when the whole walk is over do SetJointStates and SetCalibration run. Reading and writing are interleaved per file, so a failure in a later file arrives after earlier files have already changed the record.

That partial state is hard to spot afterwards. The snapshot loop turns every Tracked state into Inferred, then overwrites some blocks and marks them Tracked again. A record that goes through this for some exercises and not others looks perfectly valid: its states are ordinary values and its positions are ordinary positions. The joint states that would normally accompany the corrected snapshots are missing, because jointStates is a local that is lost with the exception. The doc comment on ProcessFewSessions already admits this behaviour, so it is a known weakness and not a surprise.

A concrete case uses two sources, where the record has an exercise for the first id but none for the second. Today the first pass finds its exercise, reads the file and rewrites the snapshots: a joint with JointId 12 gets its new position and the state Tracked, and any Tracked joint in that snapshot that the file does not cover drops to Inferred. The second pass then reaches record.Exercises.First, which throws InvalidOperationException. The caller gets the exception together with a record whose first exercise is altered for good.

With reading separated from writing, the same input gives the same InvalidOperationException from the same First call, but at that moment the first file has only produced a list of pending sets. No snapshot has been touched, so the joint at slot 12 keeps its old position and every state keeps its old value.

The approach I settle on is two phases. The file reader keeps its parsing but returns the sets it wants to change, each paired with its snapshot and its joints, and I rename it to ReadOneSessionExerciseFile because it no longer processes anything on the record. ProcessFewSessions gathers those from all sources, and only once the loop has finished does it apply them. The method is private and ProcessFewSessions calls it, so a new name and return type do not reach other files.

The obvious alternative is to keep writing as we go and undo on failure. That means copying blocks and tracking states for every touched snapshot before changing them and restoring them in a catch, which is more state to get right and a second path that seldom runs. Collecting first needs no undo at all, and dictionary2 already holds the parsed joints of a file before anything is written, so the code is halfway there.

Another option is swallowing the failure in ProcessFewSessions and carrying on with the exercises that did load. I reject that, because it makes a mixed record the normal outcome and hides the error from the caller. The exception should travel exactly as it does now; only the state left behind changes.

Moving the parsing ahead is not quite enough, because the writing step can fail too. It indexes GetBlocks and GetTrackStates by JointId, and a snapshot with fewer joints than the file expects goes out of range. Take a snapshot with 20 joints and a pending joint whose JointId is 20. Today the downgrade loop runs over all 20 states, joints with smaller ids that come earlier are written, and then the access at index 20 probably throws, since valid indexes end at 19.

So I add a check, run while the pending sets are being built, that reads each slot the writing step is going to use. It covers the same range as the downgrade loop, from 0 up to GetSource().GetCount(), and then both collections at every JointId other than -1. In the example above the read at index 20 fails with whatever error the write there gives today, before any snapshot in any exercise has changed. I prefer reading the slot to comparing against a length, because I would then have to invent an exception and decide which length is authoritative. A discard is enough here, since the value itself is of no interest.

Resolving the set and its snapshot also belongs in the first phase. GetSets()[item4.Key] and GetPrimaryStore() can in principle fail, and doing them early means the second phase receives ready references. A missing snapshot would likewise surface in the check instead of halfway through the writes.

For a successful load the outcome has to be identical, and order matters for that. The pending sets are appended in the order the sources are enumerated, and within a file in the order of dictionary2, which is the order the writes happen in today. If a session ever appears twice, the later point map still replaces the earlier one, because correctPoints[session] is still a plain assignment. The downgrade loop stays in the writing step, so it sees the states as they are at that moment, just as it does now.

The price is memory: the joints of all files are held at once and not just those of one file. Each row becomes a short list of small structs, and rows are tied to sets of the record, so I expect this to be minor next to the snapshots themselves. It is also important that the reader builds a real list and not a lazy sequence, since lazy reading would slide the parsing back in among the writes.

What remains outside the guarantee is the last pair of calls. SetJointStates and SetCalibration still run after the snapshots are written, in the same order as before. They probably just attach data to the record, but that has to be checked; if either of them can throw, the record would still end up changed without it. I keep the comments to what holds: a failure while reading or matching the files leaves the record alone.

A test should build a record with two exercises, give the first a valid stream and the second a broken one, and assert that the load throws and that every block and state of the first exercise equals what it was before. A second case should use a snapshot that is too short for one of the joint ids, placed in the last exercise, with the same assertion. A third should load a fully valid session and pin the positions, the Inferred and Tracked states and the stored joint states, so that the successful path is held to its present result.

@@ -3,10 +3,12 @@
  * that the folder path ends with the record's content key, opens one CSV per exercise, a
  * configuration file and a calibration file, and returns quietly if any of them is missing.
  * ProcessFewSessions parses the configuration XML into a Placement and the calibration into
- * per-tracking-point positions plus a threshold. It then hands each exercise stream to
- * ProcessOneSessionExerciseFile along with the global frame offset of that exercise's first set.
- * The rewritten joint data and the calibration are stored on the record, and LoadSession disposes
- * every opened stream in its finally block.
+ * per-tracking-point positions plus a threshold. It then works in two phases. First it hands each
+ * exercise stream to ReadOneSessionExerciseFile along with the global frame offset of that
+ * exercise's first set, which only collects the sets to change. Once every file has been read and
+ * matched to the record, ApplyPendingSet rewrites the snapshots, so a file that cannot be used
+ * leaves the record as it was. The joint data and the calibration are then stored on the record,
+ * and LoadSession disposes every opened stream in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -286,9 +288,10 @@
     /// <summary>
     /// Reads a tab-separated file in three parts. It skips lines until the first field is "frame",
     /// discards one line, then takes the next line as column labels. After that come data rows
-    /// whose first field is a global frame number.
-    /// </summary>
-    private static void ProcessOneSessionExerciseFile(ExerciseRecord exercise, Stream source, int firstPointIndex, ref Placement placement, Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> correctPoints) {
+    /// whose first field is a global frame number. The result lists the sets that have a row,
+    /// with their new joints. Nothing on the exercise is changed here.
+    /// </summary>
+    private static List<PendingSet> ReadOneSessionExerciseFile(ExerciseRecord exercise, Stream source, int firstPointIndex, ref Placement placement) {
         var source2 = new StreamReader(source);
 
         string text;
@@ -414,32 +417,64 @@
             dictionary2[num2] = list2;
         }
 
-        // Tracked joints in each set's primary snapshot are first downgraded to Inferred. Then
-        // only the joints read from this file are overwritten and marked Tracked.
+        // Sets and snapshots are looked up and checked now, while the record is still untouched,
+        // so that a mismatch shows up before the first snapshot is written.
+        var pending = new List<PendingSet>();
         foreach (KeyValuePair<int, List<FrameJoint>> item4 in dictionary2) {
             TrackingSession session = exercise.GetSets()[item4.Key];
-            StateSnapshot snapshot = session.GetPrimaryStore();
-            for (int j = 0; j < snapshot.GetSource().GetCount(); j++) {
-                if (snapshot.GetTrackStates()[j] == TrackingState.Tracked) {
-                    snapshot.GetTrackStates()[j] = TrackingState.Inferred;
-                }
-            }
-
-            var points = new Dictionary<TrackingPointType, TrackedValue>();
-            foreach (FrameJoint current in item4.Value) {
-                if (current.JointId != -1) {
-                    snapshot.GetBlocks()[current.JointId] = current.Position;
-                    snapshot.GetTrackStates()[current.JointId] = TrackingState.Tracked;
-                }
-
-                if (current.TrackingPoint != TrackingPointType.Invalid) {
-                    points[current.TrackingPoint] = new TrackedValue(TrackingState.Tracked, current.Position);
-                }
-            }
-
-            // Replaces any earlier point map for the same session.
-            correctPoints[session] = points;
-        }
+            var pendingSet = new PendingSet(session, session.GetPrimaryStore(), item4.Value);
+            CheckJointSlots(pendingSet);
+            pending.Add(pendingSet);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Reads every snapshot slot that ApplyPendingSet is going to use. A snapshot with too few
+    /// joints therefore fails here with its usual indexing error instead of halfway through the
+    /// writes.
+    /// </summary>
+    private static void CheckJointSlots(PendingSet pendingSet) {
+        StateSnapshot snapshot = pendingSet.Snapshot;
+        for (int j = 0; j < snapshot.GetSource().GetCount(); j++) {
+            _ = snapshot.GetTrackStates()[j];
+        }
+
+        foreach (FrameJoint current in pendingSet.Joints) {
+            if (current.JointId != -1) {
+                _ = snapshot.GetBlocks()[current.JointId];
+                _ = snapshot.GetTrackStates()[current.JointId];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracked joints in the set's primary snapshot are first downgraded to Inferred. Then only
+    /// the joints read from the exercise file are overwritten and marked Tracked.
+    /// </summary>
+    private static void ApplyPendingSet(PendingSet pendingSet, Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> correctPoints) {
+        StateSnapshot snapshot = pendingSet.Snapshot;
+        for (int j = 0; j < snapshot.GetSource().GetCount(); j++) {
+            if (snapshot.GetTrackStates()[j] == TrackingState.Tracked) {
+                snapshot.GetTrackStates()[j] = TrackingState.Inferred;
+            }
+        }
+
+        var points = new Dictionary<TrackingPointType, TrackedValue>();
+        foreach (FrameJoint current in pendingSet.Joints) {
+            if (current.JointId != -1) {
+                snapshot.GetBlocks()[current.JointId] = current.Position;
+                snapshot.GetTrackStates()[current.JointId] = TrackingState.Tracked;
+            }
+
+            if (current.TrackingPoint != TrackingPointType.Invalid) {
+                points[current.TrackingPoint] = new TrackedValue(TrackingState.Tracked, current.Position);
+            }
+        }
+
+        // Replaces any earlier point map for the same session.
+        correctPoints[pendingSet.Session] = points;
     }
 
     /// <summary>
@@ -461,14 +496,14 @@
     }
 
     /// <summary>
-    /// First throws if the record has no exercise with a matching id. Snapshots are changed in
-    /// place file by file, so a failure partway leaves earlier sets updated while the joint states
-    /// and calibration are not stored.
+    /// First throws if the record has no exercise with a matching id. All files are read and
+    /// matched to the record before any snapshot is changed, so a failure while doing that leaves
+    /// the record as it was.
     /// </summary>
     private static void ProcessFewSessions(Record record, Dictionary<ExerciseId, Stream> sources, Stream configurationStream, Stream calibrationStream) {
         Placement placement = ParseConfiguration(configurationStream);
         var calibration = ReadCalibrationFile(calibrationStream);
-        var jointStates = new Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>>();
+        var pending = new List<PendingSet>();
         foreach (KeyValuePair<ExerciseId, Stream> source2 in sources) {
             ExerciseRecord exercise = record.Exercises.First((ExerciseRecord x) => x.GetExerciseId() == source2.Key);
             int num = 0;
@@ -483,11 +518,18 @@
                 num += previous.GetSetCount();
             }
 
-            ProcessOneSessionExerciseFile(exercise, source2.Value, num, ref placement, jointStates);
-        }
-
-        // Joint states from all exercise files are stored together, only after every file has been
-        // processed.
+            pending.AddRange(ReadOneSessionExerciseFile(exercise, source2.Value, num, ref placement));
+        }
+
+        // From here on the record is changed. The sets are applied in the order they were read, so
+        // a later entry for the same session still wins.
+        var jointStates = new Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>>();
+        foreach (PendingSet pendingSet in pending) {
+            ApplyPendingSet(pendingSet, jointStates);
+        }
+
+        // Joint states from all exercise files are stored together, only after every set has been
+        // applied.
         CapturedDataExtensions.SetJointStates(record, jointStates);
         CapturedDataExtensions.SetCalibration(record, calibration);
     }
@@ -548,6 +590,22 @@
     }
 
     /// <summary>
+    /// One set waiting to be changed: its session, the primary snapshot to write to and the joints
+    /// read for it. It is applied only after all exercise files have been read.
+    /// </summary>
+    private sealed class PendingSet {
+        public TrackingSession Session;
+        public StateSnapshot Snapshot;
+        public List<FrameJoint> Joints;
+
+        public PendingSet(TrackingSession session, StateSnapshot snapshot, List<FrameJoint> joints) {
+            Session = session;
+            Snapshot = snapshot;
+            Joints = joints;
+        }
+    }
+
+    /// <summary>
     /// One joint's transformed position from a single data row, tagged with its snapshot slot and
     /// tracking point.
     /// </summary>
